When a user clicks an action in the report, the viewer never learns what became of it. A disk action with a missing volume or an unknown option does nothing, yet is still recorded as checked. An unknown target disappears silently. A link without an address, or with no browser launcher available, fails with an exception.

The view should be told, once per command, which action was requested and whether it was started, recognised but not started, or not recognised. Links that cannot be opened, including those with an empty address, should be reported as not started instead of failing. What gets recorded must stay as it is.

The report talks to the view model through command strings whose fields are separated by '*'. The first field picks a target and the rest are its arguments. ExecuteBrowserNavigation acts on them and returns nothing, so whoever hands over a string learns nothing about the result. The only flag it keeps is bActionMatched, and that flag exists to decide whether UpdateReportCheck is called.

That flag answers a different question from the one a view has. In the disk branch it is already true before the second field is looked at, and the comment above the switch says so: a missing or unknown second field runs nothing, yet the target is recorded. bActionMatched therefore means that the target was known. It does not mean that anything was set off, and I should not pretend it does.

Take a disk command whose second field is "1" and which has no third field. Today the volume becomes an empty string, CanExecute rejects it, no defragmentation starts, and UpdateReportCheck still receives "1" and an empty string. From outside, this looks exactly like a successful click. Under the new lines the same values are recorded, but bActionStarted stays false and the view is told NotStarted.

The link branch is worse, because it can throw. For the string "URL" there is only one field, so reading arrCommandString[1] raises an IndexOutOfRangeException. The launcher itself is imported with AllowDefault = true, so it may legitimately be null, and then the call to LaunchBrowser raises a NullReferenceException. Both are cases of a known target whose action cannot start, which is precisely one of the outcomes I want to report.

With the new lines, "URL" alone gives an empty strURL, the launcher is not called, and the outcome is NotStarted with an empty first argument. The string "URL*" has a second field that is empty. Today that empty text goes to LaunchBrowser, and from now on it is treated like the missing one. This is a deliberate difference, since an empty address names nothing to open. A link with an address and a launcher present is still passed on as before, and is reported as Started.

I add a second flag, bActionStarted, next to the first and leave bActionMatched alone. Redefining the existing flag to mean started would be shorter, but it would stop UpdateReportCheck from being called for the disk commands that run nothing. That changes what ends up in the stored report, and other screens may well depend on those entries. Two flags keep the two questions apart.

The outcome has three values, because two are not enough. Known but not started suggests an incomplete command or a missing launcher, while Unrecognized suggests that the report and the viewer disagree about the available targets. A view would probably word these differently, or ignore one of them. The link target never sets bActionMatched, so the outcome has to check for "URL" explicitly. Otherwise a link without an address would be called unrecognised.

An event is the natural carrier here. The entry point is an ICommand, whose Execute has no return value, so the result cannot come back that way without changing the command's shape. A property holding the last outcome is possible, but two identical failures in a row would look like no change, and the view would need a change notification anyway. The plain EventHandler<T> pattern from the standard library needs no new import.

I also consider publishing the outcome through CrossModuleCommunication, which this method's messages already use. It does not fit: those messages are addressed to other modules, while this information belongs to the view that sits on this view model. It would also need a new message type shared across modules. Making CanExecuteBrowserNavigation stricter is no answer either, since a refusal says nothing about why, and it would keep the incomplete disk commands from being recorded.

The arguments carry the target, the first and second argument and the outcome. The two arguments take the same form as the values given to UpdateReportCheck, with missing fields as empty strings, so a handler can compare them with the recorded entry without special cases. Fields beyond the third are not carried, just as they are not recorded. The comment on the class says this, so nobody expects the whole command string there.

Started needs a careful definition. For "LongTest" and "Support" it means that the message has been published, not that some module has reacted. For the disk actions it means that the request was handed to the command object, which probably applies its own locking and could drop a rapid second click. I cannot claim more than a hand-over from here, so the comment on the enum value says that it does not mean the work has finished.

The order matters. The event is raised last, after UpdateReportCheck, so that a handler which reads the report again finds the entry already written. In the two message branches I set bActionStarted at the top beside bActionMatched, before the message goes out. That is safe because the flag is only read at the end: if publishing throws, the end is never reached and no false Started goes out. An exception from the launcher or from the recording still travels to the caller as it does now.

With no subscriber the event does nothing, so existing users of the class need no change. A handler that throws will surface through the command, but by then the action and the recording are done. The class is exported through MEF, whose exports are shared by default, so the view model probably outlives a single view. A view that subscribes should therefore detach when it closes, or it will be kept alive and notified twice.

A test should pin the outcome for each route and check that exactly one event arrives per command: "LongTest" and "Support" give Started, a disk command with second field "1" and no volume gives NotStarted, and a made-up target gives Unrecognized with no call to UpdateReportCheck. For links, it should cover "URL", "URL*" and a null launcher, all NotStarted without an exception. It should also assert that the incomplete disk command is still recorded, and that this happens before the event is raised.

@@ -5,6 +5,8 @@
  * message, a support message, or a browser URL. The remaining fields are that target's arguments.
  * Matched targets other than URL are recorded back through UpdateReportCheck against
  * ReportFileName, and ReportNumber chooses the URL that GetReportUrl returns.
+ * After each command string, ReportActionHandled tells the view which target was asked for and
+ * whether its action was started, was known but not started, or was not recognized at all.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +21,42 @@
 
 namespace HistoryPL.ViewModel
 {
+    // What became of a command string that was handed to ReportViewerViewModel.
+    public enum ReportActionOutcome
+    {
+        // The action was handed to its command, its message or the browser launcher. This does
+        // not say that the work behind it has finished.
+        Started,
+
+        // The target is known, but nothing was set off, for example because a field is missing
+        // or holds an unknown value.
+        NotStarted,
+
+        // The first field names no target that the view model knows.
+        Unrecognized
+    }
+
+    // Describes one handled command string. Missing fields are empty strings, the same form in
+    // which they are recorded in the report. Fields after the third are not carried.
+    public class ReportActionEventArgs : EventArgs
+    {
+        public string Target { get; private set; }
+
+        public string FirstArgument { get; private set; }
+
+        public string SecondArgument { get; private set; }
+
+        public ReportActionOutcome Outcome { get; private set; }
+
+        public ReportActionEventArgs(string target, string firstArgument, string secondArgument, ReportActionOutcome outcome)
+        {
+            Target = target;
+            FirstArgument = firstArgument;
+            SecondArgument = secondArgument;
+            Outcome = outcome;
+        }
+    }
+
     [Export]
     public class ReportViewerViewModel : BaseViewModel
     {
@@ -33,6 +71,10 @@
 
         public string ReportFileName { get; set; }
 
+        // Raised once for each command string, after its action was tried and after the report was
+        // updated, so a handler that reads the report again finds the new entry.
+        public event EventHandler<ReportActionEventArgs> ReportActionHandled;
+
         [Import(AllowRecomposition = true, AllowDefault = true)]
         private WelbeLio.APIs.ILaunchBrowser _launchBrowser;
 
@@ -107,7 +149,10 @@
 
         private void ExecuteBrowserNavigation(string executeCmd)
         {
+            // bActionMatched decides whether the target is recorded in the report. bActionStarted
+            // only says whether something was really set off, and is meant for the view.
             Boolean bActionMatched = false;
+            Boolean bActionStarted = false;
             string[] arrCommandString;
             string TargetKey = "";
 
@@ -122,7 +167,8 @@
                 bActionMatched = true;
 
                 // A missing or unknown second field matches no case, so nothing runs, yet the
-                // target is still recorded because bActionMatched is already true.
+                // target is still recorded because bActionMatched is already true. The view
+                // learns about it because bActionStarted stays false.
                 switch ((arrCommandString.Length > 1) ? arrCommandString[1] : string.Empty)
                 {
                     case "1":
@@ -131,16 +177,19 @@
                         if (this.DiskDefragCommand.CanExecute((arrCommandString.Length > 2) ? arrCommandString[2] : string.Empty))
                         {
                             this.DiskDefragCommand.Execute((arrCommandString.Length > 2) ? arrCommandString[2] : string.Empty);
+                            bActionStarted = true;
                         }
                         break;
                     case "2":
                         this.DiskCleanerCommand.Execute(null);
+                        bActionStarted = true;
                         break;
                 }
             }
             else if (TargetKey == "LongTest")
             {
                 bActionMatched = true;
+                bActionStarted = true;
 
                 DalvetiaTestXME xme = new DalvetiaTestXME();
                 xme.EventTarget = "HardwareDiagnostics";
@@ -152,6 +201,7 @@
             else if(TargetKey == "Support")
             {
                 bActionMatched = true;
+                bActionStarted = true;
 
                 ContactSonyXME xme = new ContactSonyXME();
                 xme.EventTarget = "ContactAndSupport";
@@ -160,10 +210,16 @@
             }
             else if (TargetKey == "URL")
             {
-                // The URL case opens the browser but never sets bActionMatched, so it is not
-                // recorded in the report.
-                string strURL = arrCommandString[1];
-                _launchBrowser.LaunchBrowser(strURL);
+                // The URL case never sets bActionMatched, so it is not recorded in the report.
+                string strURL = (arrCommandString.Length > 1) ? arrCommandString[1] : string.Empty;
+
+                // The launcher is an optional import. Without it, or without an address, there is
+                // nothing to open and the view is told that the action was not started.
+                if (_launchBrowser != null && !string.IsNullOrEmpty(strURL))
+                {
+                    _launchBrowser.LaunchBrowser(strURL);
+                    bActionStarted = true;
+                }
             }
             
             // Update database report 
@@ -174,6 +230,35 @@
                     (arrCommandString.Length > 1) ? arrCommandString[1] : string.Empty, 
                     (arrCommandString.Length > 2) ? arrCommandString[2] : string.Empty);
             }
+
+            // URL is a known target too, although it never sets bActionMatched.
+            ReportActionOutcome outcome;
+            if (bActionStarted)
+            {
+                outcome = ReportActionOutcome.Started;
+            }
+            else if (bActionMatched || TargetKey == "URL")
+            {
+                outcome = ReportActionOutcome.NotStarted;
+            }
+            else
+            {
+                outcome = ReportActionOutcome.Unrecognized;
+            }
+
+            NotifyReportAction(TargetKey, arrCommandString, outcome);
+        }
+
+        private void NotifyReportAction(string targetKey, string[] arrCommandString, ReportActionOutcome outcome)
+        {
+            EventHandler<ReportActionEventArgs> handler = ReportActionHandled;
+            if (handler != null)
+            {
+                handler(this, new ReportActionEventArgs(targetKey,
+                    (arrCommandString.Length > 1) ? arrCommandString[1] : string.Empty,
+                    (arrCommandString.Length > 2) ? arrCommandString[2] : string.Empty,
+                    outcome));
+            }
         }
 
         private static bool CanExecuteBrowserNavigation(string executeCmd)
